A daily quest can carry a list of rewards, but its card only ever shows the first one. A player whose quest pays out two things sees one icon and one amount, so the quest looks less worthwhile than it is. The card should show every reward in the quest's list, each with its own icon and amount, in the listed order and without overlapping in the reward area. Each reward is still represented by its first entry. A quest with one reward should look as it does today, and a quest with an empty reward list should show an empty reward area instead of failing.

The reward part of `SetQuest` clears `rewardContainer`, takes `quest.rewards[0]`, builds a prefab name from the lowercased type and drops one pooled icon into the container. Nothing reads index 1 or beyond, and the comment in that block says so openly. The data model allows a list while the card treats it as a single value, and that mismatch is the whole problem.

Take a quest whose rewards are a "Coins" reward of "100" followed by a "Gems" reward of "5". Under the present lines the card loads `ProgressReward_coins`, writes 100 into its `Value` text and stops, so the gems never appear. Under the new lines the loop runs twice: the first pass does exactly that, and the second loads `ProgressReward_gems` and writes 5. The player sees both, coins on the left because they come first in the list.

Looping alone is not enough. Every icon is parented with `SetParent (rewardContainer, false)`, which keeps the local placement it came with, so two icons with the same anchors would land on top of each other. If the container has a layout group, that component already solves this and I should stay out of its way. If it has none, the card has to divide the space itself, and it only needs to when there is more than one reward.

The obvious way to spread the icons is to shift each one's `anchoredPosition`. I don't want to do that, because the icons come from `AssetPool`, and the existing line that resets `localScale` with the remark about an assetpool bug suggests that a fetched object can carry over state from earlier use. A shifted position could then leak into a later card, or add up over several refreshes. Resetting the position is no better, since the prefab's own placement may be deliberate and I would have to guess what to reset it to.

Instead I give each icon a small parent rect, a slot, covering an equal share of the container's width and its full height. The icon keeps whatever anchors and position its prefab has, only relative to the slot. Because the slots use fractional anchors, they also follow the container if it is resized after the card is filled. With two rewards the first slot runs from 0 to 0.5 and the second from 0.5 to 1, each inset by half of `rewardSpacing` on either side.

An icon designed to sit alone may be wider than its share, so it also needs fitting. Suppose the container is 300 wide, the spacing is the default 10 and there are two rewards: each slot is 140 wide. An icon 100 wide fits and keeps its scale of 1, while one 200 wide is scaled to 0.7. Scale is safe to change where position is not, because it is set back to 1 every time an icon is fetched. I only ever shrink, since enlarging a small icon to fill its slot would make cards look inconsistent with each other.

The fit depends on the slot's width at the moment the card is filled. If the container has not been laid out yet, that width can be zero or negative, and scaling to it would make the icon vanish or flip. In that case I leave the icon at full size. That may look crowded until the card is filled again, which is better than an invisible reward. Whether the container in the card prefab has a real width, and isn't just an anchor point, still has to be checked in the editor.

A single reward deliberately takes no slot. The icon goes straight into `rewardContainer` at scale 1, which is the same parenting and scale as now. That keeps the common card unchanged, and it also keeps the hierarchy the same for anything that looks for the icon as a direct child. The screen tests find cards by component type, and the table view fetches the component from its item, so neither needs a different call.

An empty list is the other edge. Today `quest.rewards[0]` throws, which also means the progress text below it is never set for that card. With the loop, an empty list simply leaves the container empty and `SetQuest` carries on to the progress bar. I think that is the right result for a display class, since a quest without rewards may be odd but is no reason to leave its card half filled.

Each `AchievementReward` can itself hold several entries, as the index passed to `GetRewardType` and `GetReward` shows. I keep using entry 0 of each one. The present code does not show how to learn the number of entries, and probing indices until something fails would be a poor way to find out. I also don't add up rewards of the same type: the amount is handled as a string, and two coin rewards are still two rewards in the list.

To know the count before placing anything, I copy `quest.rewards` into a `List`, which works whether it is an array or a list, as it probably is one of the two. I avoid deriving the count from the container's children, because `DestroyChildren` probably relies on Unity's deferred destroy, so the old icons may still be counted until the frame ends. The spacing becomes a public field beside `rewardContainer`, in keeping with how the card exposes its other layout pieces, so a designer can tune it per prefab.

A test should fill a card with two rewards of different types and check that two new icons appear in order with the right `Value` texts, under slots whose anchors meet at 0.5. It should also pin down that one reward gives an icon directly under the container at scale 1, that an empty list gets as far as setting the progress text, and that an oversized icon is shrunk while a small one is not. One thing to check in the assets is that a `ProgressReward_` prefab exists for every type that can appear later in the list, because until now only the first reward's type was ever loaded.

@@ -1,12 +1,13 @@
 /*
  * Fills one daily quest slot from a DailyQuest, or shows a come-back-tomorrow message when the
  * quest is null. SetQuest sets the difficulty badge, the texts and the completion state, rebuilds
- * the reward icon from the first reward, sets the progress bar and binds the skip button to this
+ * the reward icons, one per reward, sets the progress bar and binds the skip button to this
  * quest. Skipping needs a connection and then plays an incentivized ad. The ad callback skips the
  * quest's type and flags the quests table for refresh.
  */
 using DashLegends;
 using System;
+using System.Collections.Generic;
 using EltaDex.Misc;
 using EltaDex.Pool;
 using EltaDex.Statistics;
@@ -32,6 +33,8 @@
 	public RectTransform questNone;
 	public TextMeshProUGUI textComebackTomorrow;
 	public RectTransform rewardContainer;
+	// Horizontal gap between the reward icons when a quest has more than one reward.
+	public float rewardSpacing = 10f;
 
 	public TextMeshProUGUI progress;
 	public Image progressSlider;
@@ -71,20 +74,7 @@
 		skipButton.gameObject.SetActive (!quest.completed);
 
 		//Reward Container
-		rewardContainer.DestroyChildren ();
-		// Only the first entry of the first reward is shown. The prefab name is built from the
-		// lowercased type, so a type "Coins" would load "ProgressReward_coins".
-		AchievementReward reward = quest.rewards[0];
-		string path = "ProgressReward_" + reward.GetRewardType(0).ToLower();
-		string rewardAmount = reward.GetReward(0);
-
-		GameObject reward_go = AssetPool.Get (path);
-		reward_go.transform.SetParent (rewardContainer, false);
-		reward_go.transform.localScale = new Vector3(1, 1, 1); //assetpool bug
-		
-		reward_go.transform.Find ("Value").GetComponent<TextMeshProUGUI> ().text = rewardAmount;
-
-		reward_go.SetActive(true);
+		ShowRewards (quest);
 
 		//progress bar
 		progress.text = quest.GetProgressText ();
@@ -95,6 +85,62 @@
 		skip.onClick.AddListener (() => {
 			SkipQuest(quest);
 		});
+	}
+
+	// Shows one icon for each of the quest's rewards, in the order the quest lists them.
+	void ShowRewards(DailyQuest quest) {
+		rewardContainer.DestroyChildren ();
+
+		List<AchievementReward> rewards = new List<AchievementReward> (quest.rewards);
+
+		// A lone icon sits directly in the container, and so does every icon when the container
+		// has a layout group to arrange them. Otherwise each icon gets a slot of its own.
+		bool needsSlots = rewards.Count > 1 && rewardContainer.GetComponent<LayoutGroup> () == null;
+
+		for (int i = 0; i < rewards.Count; i++) {
+			RectTransform parent = needsSlots ? CreateRewardSlot (i, rewards.Count) : rewardContainer;
+			GameObject reward_go = CreateRewardIcon (rewards[i], parent);
+			if (needsSlots) FitToSlot (reward_go, parent);
+		}
+	}
+
+	// Only the first entry of a reward is shown. The prefab name is built from the lowercased
+	// type, so a type "Coins" would load "ProgressReward_coins".
+	GameObject CreateRewardIcon(AchievementReward reward, RectTransform parent) {
+		string path = "ProgressReward_" + reward.GetRewardType(0).ToLower();
+
+		GameObject reward_go = AssetPool.Get (path);
+		reward_go.transform.SetParent (parent, false);
+		reward_go.transform.localScale = new Vector3(1, 1, 1); //assetpool bug
+
+		reward_go.transform.Find ("Value").GetComponent<TextMeshProUGUI> ().text = reward.GetReward(0);
+
+		reward_go.SetActive(true);
+		return reward_go;
+	}
+
+	// Creates an equal share of the container's width. The icons are pooled, so the slot is
+	// positioned instead of the icon, whose own placement must not change.
+	RectTransform CreateRewardSlot(int index, int count) {
+		GameObject slot_go = new GameObject ("RewardSlot", typeof(RectTransform));
+		RectTransform slot = slot_go.GetComponent<RectTransform> ();
+		slot.SetParent (rewardContainer, false);
+		slot.anchorMin = new Vector2 ((float)index / count, 0);
+		slot.anchorMax = new Vector2 ((float)(index + 1) / count, 1);
+		slot.offsetMin = new Vector2 (rewardSpacing / 2, 0);
+		slot.offsetMax = new Vector2 (-rewardSpacing / 2, 0);
+		return slot;
+	}
+
+	// Shrinks an icon that is wider than its slot. Smaller icons keep their size, and so does
+	// every icon while the container has no usable width yet.
+	void FitToSlot(GameObject reward_go, RectTransform slot) {
+		float iconWidth = reward_go.GetComponent<RectTransform> ().rect.width;
+		float slotWidth = slot.rect.width;
+		if (slotWidth <= 0 || iconWidth <= slotWidth) return;
+
+		float scale = slotWidth / iconWidth;
+		reward_go.transform.localScale = new Vector3(scale, scale, 1);
 	}
 
 	public void SkipQuest(DailyQuest quest) {
